When a cashier opens the per-product option editor from the package page, goes back, and opens it again, the editor always starts at the first product. In a package with many items, the cashier has to find the product they were working on every time. Reopening the editor from the same package page should return to the product shown last. It should still start at the first product on the first opening, after the item replacement dialog has been opened, or when the package now has a different number of products to edit.

The click handler for the product editor button assigns a fresh list to ProductEditors on every click, and the comment there says this is deliberate, so that the list reflects the current package state. It then takes FirstOrDefault of that list and sets IsSelected on it. Nothing from the previous visit enters into that choice, so the first product wins every time.

The rebuild itself is right and I want to keep it. The package can change between two openings, and an old list would show stale choices. The cause of the problem is only that the rebuild discards the one fact worth carrying over, which is where the user was. That fact has to be read before the new list is assigned, because afterwards the old objects are no longer in the view model's list.

The view model already has a notion of the current product. The present code sets CurrentProductEdior to null when the first element is null, so that property is the counterpart of the selection made through IsSelected. It probably follows the selection while the user moves around in the product editor, which works on the same view model. I read it rather than scanning for an element with IsSelected set, since a single reference cannot be ambiguous while several elements could in principle carry the flag.

The reference cannot be used directly after the rebuild, because the new list probably holds new objects. I need something that survives the exchange. A product identifier would be the ideal key, but nothing in this handler shows one on the list elements, and I do not want to guess at a member. Position is available for any list, so I look up the index of CurrentProductEdior in the old list by reference and apply that index to the new one.

A position only means something if the list still has the same shape. So the lookup also hands back the length of the old list, and the index is used only when the rebuilt list has the same number of elements. If the count differs, something was added or dropped, and the honest answer is to start at the first product, as happens today. This check also keeps the index in range, because an index found in a list of a given length is valid in another list of that length.

Equal counts do not prove equal contents. The clearest case is item replacement, where one product can give way to another and the count stays put. For that I keep a small boolean on the page. It becomes true once the product editor is about to be opened with a selected product, and it goes back to false just before the replacement dialog is created. While it is false the lookup returns -1 at once.

Clearing the flag before the dialog opens means that a cashier who opens the dialog and backs out without replacing anything also loses their place. I accept that. Telling the two outcomes apart would need a result from the dialog that I would first have to check, and the cost is only that the editor opens where it opens today. When the handler stops at the alert about decimal quantities, no dialog opens, so the place is kept.

The same flag covers the first opening. The view model might arrive with a list and a current product already filled in from elsewhere, and I do not want that to move the starting point. With the flag false by default, the first click on a new page behaves as it does now.

Take a package with five products where the user last worked on the third. Under the present lines the second click builds five new entries and selects index 0. Under the new lines the lookup finds CurrentProductEdior at index 2 with a count of 5, the rebuilt list also has 5 elements, and the entry at index 2 gets IsSelected. If the package had shrunk to four editable products in between, the counts 5 and 4 would differ and index 0 would be selected, the same as today.

The empty case keeps its place in the handler. A null or empty rebuilt list still raises the alert and returns before any selection is made, so the selecting code can rely on at least one element. The flag is left alone on that path, which does no harm: on the next click the lookup either meets a null list or finds no match in an empty one, and the result is -1 either way.

I keep the null branch as well. Today a null first element leads to CurrentProductEdior being cleared, and the same now applies to whichever position is chosen. The handler would become hard to read with lookup, comparison and selection all inline, so I move the work into two private methods, one that finds the last position and one that selects the starting product. With the selection in its own method, the else after the returning branch has no purpose left and goes away. The handler keeps its name and signature.

I considered storing the index in a field at the moment the user leaves the product editor. That would need this page to learn about the return, and the handler only navigates forward. Reading the position lazily on the next click needs no such signal. It does depend on the same page instance coming back after navigation, because the flag lives on the page. That is probably how the navigation works, but it should be checked by hand. If a new page were created instead, the editor would simply start at the first product.

The other thing to check is whether leaving the product editor resets CurrentProductEdior or ProductEditors. If either is null by the time of the second click, the lookup returns -1 and the feature quietly has no effect. Nothing would break, but the cashier would gain nothing either, so a manual run through the real page is worth more here than reading alone.

Tests should pin down the starting product in each situation: first opening with a current product already set, which must give the first entry; reopening at the third of five, which must give the third; reopening after the count changes, and reopening after the replacement dialog with an unchanged count, both of which must give the first. A current product that is not in the old list belongs there too, since it must fall back to the first entry. The comment at the top of the file should mention the new behaviour, as it describes what the page does.

@@ -4,7 +4,8 @@
  * the button label by industry version. It validates through the view model before closing. Item
  * replacement is gated on cashier authorization, and replacement is refused when required
  * quantities are decimal. Every handler needs the DataContext to be a PackageEditorViewModel.
- * Otherwise the handler does nothing.
+ * Otherwise the handler does nothing. Opening the option editor again returns to the product shown
+ * last, unless the replace dialog was opened in between or the number of products has changed.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -28,6 +29,12 @@
         /// alert raised here goes through the same instance.
         /// </summary>
         IMessageController messageController;
+        /// <summary>
+        /// True once the product editor has been opened from this page, so the next opening can
+        /// return to the product shown last. Opening the replace dialog sets it back to false,
+        /// because the package may then hold different products.
+        /// </summary>
+        private bool resumeLastProduct;
         public PackageEditorPage()
         {
             InitializeComponent();
@@ -77,6 +84,10 @@
             {
                 return;
             }
+            // The last product is looked up before the rebuild, while the list that holds it is
+            // still in place.
+            int lastCount;
+            int lastIndex = this.FindLastProductIndex(vm, out lastCount);
             // The editor list is rebuilt on every click, so it reflects the current package state.
             // If it is null or empty, the user is alerted and stays on this page.
             vm.ProductEditors = vm.GetPackageProductEdiorViewModels(false);
@@ -85,25 +96,61 @@
                 this.messageController.Alert("商品没有口味需要选择!".Localize());
                 return;
             }
-            else
-            {
-                // The list is already known to be non-empty here. Only a null first element leads
-                // to clearing CurrentProductEdior.
-                var currentProduct = vm.ProductEditors?.FirstOrDefault();
-                if (currentProduct != null)
-                {
-                    currentProduct.IsSelected = true;
-                }
-                else
-                {
-                    vm.CurrentProductEdior = null;
-                }
-            }
+            this.SelectStartProduct(vm, lastIndex, lastCount);
+            this.resumeLastProduct = true;
             // The product editor page shares this page's view model, so its edits land on the same
             // PackageEditorViewModel that Confirm later checks.
             var pkgProductEditor = new PackageProductEditorPage();
             pkgProductEditor.DataContext = this.DataContext;
             Navigate(pkgProductEditor);
+        }
+
+        /// <summary>
+        /// Returns the position of CurrentProductEdior in the present ProductEditors, or -1 when
+        /// there is no product to return to. When a position is returned, productCount holds the
+        /// length of that list, so it can be compared with the rebuilt one.
+        /// </summary>
+        private int FindLastProductIndex(PackageEditorViewModel vm, out int productCount)
+        {
+            productCount = 0;
+            if (!this.resumeLastProduct || vm.ProductEditors == null || vm.CurrentProductEdior == null)
+            {
+                return -1;
+            }
+            int lastIndex = -1;
+            foreach (var productEditor in vm.ProductEditors)
+            {
+                if (object.ReferenceEquals(productEditor, vm.CurrentProductEdior))
+                {
+                    lastIndex = productCount;
+                }
+                productCount++;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Selects the product that the product editor opens on. This is the last position if there
+        /// is one and the rebuilt list is as long as the old one, otherwise the first product. The
+        /// caller has already made sure that the list is not empty.
+        /// </summary>
+        private void SelectStartProduct(PackageEditorViewModel vm, int lastIndex, int lastCount)
+        {
+            int startIndex = 0;
+            if (lastIndex >= 0 && vm.ProductEditors.Count() == lastCount)
+            {
+                startIndex = lastIndex;
+            }
+            // Only a null element at the start position leads to clearing CurrentProductEdior.
+            var startProduct = vm.ProductEditors.ElementAtOrDefault(startIndex);
+            if (startProduct != null)
+            {
+                startProduct.IsSelected = true;
+            }
+            else
+            {
+                vm.CurrentProductEdior = null;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -164,6 +211,9 @@
                 this.messageController.Alert("套餐子商品数量为小数时，不支持替换商品!");
                 return;
             }
+            // The dialog can swap products without changing their number, so the last position in
+            // the product editor is dropped. The next opening starts at the first product.
+            this.resumeLastProduct = false;
             var page = new PackageReplaceEditorPage();
             // The replace dialog gets its own ReplacePackageEditorViewModel that wraps this one.
             // If the window handle is missing, a default handle is passed as owner.
